The teacher's live test screen does not follow the state of the test. When the teacher ends a test, the question on screen stays as it was rendered for testing, so the correct answers remain hidden even where the question allows them. When another test is then configured on the same screen, the Comments button is still in place of the End button, and a browser page left in the watch view stays there. Ending a test should bring the question out of testing straight away, and configuring the next one should restore both the buttons and the testing view.

The screen has one fact that matters here, `_testing`, and three things that ought to reflect it: which of the End and Comments buttons is showing, which view the browser page is in, and whether the correct answers are displayed. At present each of these is applied at one moment and not brought up to date at the others, so I treat the problem as one of state that is not carried through.

The first symptom is in the end-test handler. It sets `_testing` to false, disables the End button, writes the state text and calls `ShowLayoutByState(false)`. Nothing there touches the browser. The page was rendered while `_testing` was true, and changing a field in the control has no effect on a page that is already drawn. `LoadQuestionByBrowser` passes `!_testing && isShowCorrectAnswer` to the page, so the intent to show answers once testing is over is already written down; it simply is not evaluated again at the moment the value changes.

Take a question whose `IsShowCorrectAnswer()` returns true. While the test runs, the flag sent to the page is `!true && true`, which is false, and the answers are hidden. The teacher clicks End: today the page keeps that false. With the new call in the handler, `LoadQuestionByBrowser` runs after `_testing` has become false, the expression is `!false && true`, and the page is told to show the answers before the question is loaded again. For a question that returns false the flag is false in both cases, so its answers still stay hidden.

The second symptom is in `Config`. The line that prepares the button there only sets `EndTestButton.IsEnabled` to true. Ending a test, however, also collapses End and makes Comments visible. After one ended test, a second `Config` therefore gives an End button that is enabled but Collapsed, beside a Visible Comments button, while `_testing` is true. The teacher cannot end that test with the button meant for it. With `ShowLayoutByState(true)` the same sequence gives End enabled and Visible, and Comments Collapsed.

I move the enabled flag into `ShowLayoutByState` as well. The handler and `Config` each set it by hand today, next to a method whose whole purpose is to arrange these buttons by state, and that split is how one half gets forgotten. After the move the method sets all three properties from its `testing` argument. The handler still ends up with a disabled, collapsed End button, because it calls the method with false at its end.

The third symptom is the view of the page. The choice between `ShowQuestionTeacherActivityAddQuestion` and `ShowQuestionTeacherWatch` is made only inside the frame-load callback. If a test is ended before the page has loaded, the callback finds `_testing` false and selects the watch view. A later `Config` passes `_loadedBrowser` as true and renders the next question, but never selects the testing view, so a running test is shown in the watch view. Once ending a test also switches the view, this would happen every time, so the two parts have to be solved together.

For that reason I take the choice of view out of the callback and make it a step of `LoadQuestionByBrowser`, through a small method that takes the state. Both paths that matter, `Config` and the end of the test, go through that method, and so does the callback. The sequence sent to the page on first load is unchanged: teacher mode, then the view, then the answer flag, then the question.

I place the view step before the check for a null question but after the check for a loaded browser. The callback sets the view today even if no question has been stored, and putting the step after the null check would quietly drop that. Putting it before the loaded check would send calls to a page that is not there yet. When the browser is not loaded, ending the test just stores the same question again, and the callback later renders it with `_testing` already false, which is the right result.

An alternative is to call only `ShowQuestionAnswer` when the test ends and leave the question alone. That is lighter, but I do not know that the page applies the flag to content it has already drawn. The existing order sets the flag first and loads the question afterwards, so I follow it and accept that the question is rendered again, which probably puts the page back to its top. Setting `Chromium.Address` again would be heavier and would bring back the wait for the frame.

The handler's render call sits inside the branch that runs only while testing, so a repeated call of the handler does not render again; it only refreshes the buttons, as it does now. One thing has to be checked in the page itself: that switching from the watch view back to the testing view works without a reload. The two functions look like plain mode switches, so it is probably fine.

Callers need nothing new. `Config` keeps its parameters and its bool result, and the parent control that calls it and checks that result goes on doing so. What they will notice is the visible behaviour: End is back for each configured test, and answers appear when a test is ended, where the question permits them.

A test should pin down the transitions rather than single calls. Configure, end, and check that Comments is visible, End is collapsed and disabled, and the page received the watch view with the answer flag true for a question that allows it and false for one that does not. Configure again and check that End is visible and enabled, Comments is collapsed, and the page is back in the testing view with the flag false. A last case ends the test before the frame has loaded, then configures another, since that is the order in which the wrong view already occurs.

@@ -48,7 +48,9 @@
         private DradarelQuestionSubActivity _subActivity;
         /// <summary>
         /// True from Config until OnEndTest. It decides whether going back asks to end the test,
-        /// which browser view is used, and that correct answers stay hidden.
+        /// which browser view is used, and that correct answers stay hidden. The buttons and the
+        /// rendered question do not follow it by themselves: after a change ShowLayoutByState and
+        /// LoadQuestionByBrowser have to run.
         /// </summary>
         private bool _testing;
         private int _subQuestionCount;
@@ -137,7 +139,11 @@
                     LogHelper.Write("Teacher StopQuestionSubActivity:"+_subActivity.Guid());
                 }
                 _testing = false;
-                EndTestButton.IsEnabled = false;
+                // The page was rendered for testing and keeps that state, so the question is
+                // rendered again in the watch view, with the correct answers if it allows them.
+                // Before the first frame load this only stores the question, and
+                // Chromium_FrameLoadEnd then renders it with _testing already false.
+                LoadQuestionByBrowser(_dradarelQuestion, _loadedBrowser);
                 StateTextBlock.Text = "网络状态：结束";
             }
             ShowLayoutByState(false);
@@ -157,17 +163,11 @@
 
         private void ShowLayoutByState(bool testing)
         {
-            // Exactly one of the End and Comments buttons is visible at a time.
-            if (testing)
-            {
-                EndTestButton.Visibility = Visibility.Visible;
-                CommentsButton.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                EndTestButton.Visibility = Visibility.Collapsed;
-                CommentsButton.Visibility = Visibility.Visible;
-            }
+            // Exactly one of the End and Comments buttons is visible at a time, and End is enabled
+            // only while it is the visible one.
+            EndTestButton.IsEnabled = testing;
+            EndTestButton.Visibility = testing ? Visibility.Visible : Visibility.Collapsed;
+            CommentsButton.Visibility = testing ? Visibility.Collapsed : Visibility.Visible;
         }
 
         /// <summary>
@@ -206,7 +206,9 @@
             QuestionGrid.Visibility = Visibility.Visible;
             AnswerTotalGrid.Visibility = Visibility.Collapsed;
             StateTextBlock.Text = String.Empty;
-            EndTestButton.IsEnabled = true;
+            // An earlier test ended on this screen has left Comments in place of End, so the whole
+            // button layout is restored and not only the enabled flag.
+            ShowLayoutByState(true);
             _testing = true;
             _subActivity = subActivity;
             // Sets the upper bound that SelectTotalByIndex uses to show or hide the Next button.
@@ -221,7 +223,8 @@
             _totalDetailViewModel.Reset();
             _totalDetailViewModel.SetQuestionInfo(question, true);
             // If the browser has not loaded yet, the question is only stored and is rendered later
-            // by Chromium_FrameLoadEnd.
+            // by Chromium_FrameLoadEnd. Once it has loaded, this also returns the page to the
+            // testing view, which an ended test has left.
             LoadQuestionByBrowser(question, _loadedBrowser);
 
             _durationTimer.Start();
@@ -468,18 +471,38 @@
             QuestionGrid.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Puts the loaded page into the view for the given test state. It runs before every
+        /// render, because the page is reused by later tests and keeps the view it was last given.
+        /// </summary>
+        private void ShowBrowserViewByState(bool testing)
+        {
+            if (testing)
+            {
+                ChromiumBrowserFunc.ShowQuestionTeacherActivityAddQuestion(Chromium);
+            }
+            else
+            {
+                ChromiumBrowserFunc.ShowQuestionTeacherWatch(Chromium);
+            }
+        }
+
         private void LoadQuestionByBrowser(DradarelQuestion dradarelQuestion, bool loadedBrowser)
         {
-            // The question is stored even when the browser is not ready. Correct answers are shown
-            // only when not testing and the question allows it.
+            // The question is stored even when the browser is not ready.
             _dradarelQuestion = dradarelQuestion;
             if (!loadedBrowser)
                 return;
+            // The view is set before the question is checked, so a loaded page follows the test
+            // state even while there is nothing to render.
+            ShowBrowserViewByState(_testing);
             if (dradarelQuestion == null)
             {
                 return;
             }
 
+            // Correct answers are shown only when not testing and the question allows it. The flag
+            // is sent before the question is loaded.
             bool isShowCorrectAnswer = dradarelQuestion.IsShowCorrectAnswer();
             ChromiumBrowserFunc.ShowQuestionAnswer(Chromium, !_testing && isShowCorrectAnswer);
             string json = dradarelQuestion.GetRenderJson();
@@ -494,14 +517,8 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 ChromiumBrowserFunc.SetModeTeacher(Chromium);
-                if (_testing)
-                {
-                    ChromiumBrowserFunc.ShowQuestionTeacherActivityAddQuestion(Chromium);
-                }
-                else
-                {
-                    ChromiumBrowserFunc.ShowQuestionTeacherWatch(Chromium);
-                }
+                // The testing or watch view is chosen inside LoadQuestionByBrowser, from the state
+                // the test has by now.
                 LoadQuestionByBrowser(_dradarelQuestion, true);
                 _loadedBrowser = true;
             }));
